The player info box on the room screen is only partly wired. Opening it records the selected player but never shows or closes the box itself, and nothing forgets the selection afterwards. The kick button is judged only on whether we are the host. A host can therefore "kick" their own seat, which sends a leave request for themselves without going back to the lobby. The button also stays enabled during a running game, where kicking is refused. The box should open and close with the same animation as the leave box. Kick should be offered and honoured only when it can succeed. The selection should be cleared once an action is done.

Today `ShowBoxInfoPlayer` does three things. It copies `IdUser` from `gameCao.objPlayers[iPlayer]` into `idPlayerInfo`, asks `prefabInviteJoinRoom` to load that player's info, and sets the kick button's `interactable` from a single test: `GameCao.myOrder == this.gameCao.OrderHost`. It never touches `boxInfoPlayer` or `btnAddFriend`, although both are fields of the class. Whatever shows the box today probably lives in the button wiring of the scene, and nothing here ever hides it again. `Kick`, `AddFriend` and `DeleteFriend` then act on `idPlayerInfo`, which keeps its last value indefinitely.

The weak spot is the kick path. The host check only decides whether the button is enabled. `Kick` itself only checks `GameCao.gameState != GameState.Started` before calling `CaoSFSRequest.SendLeaveRoom(idPlayerInfo)`. Take a host who, before a game, taps their own seat. `idPlayerInfo` equals `GameConfig.User.IdUser`, the kick button is enabled because the host test passes, and pressing it sends exactly the request `LeaveRoom` sends, but without `LeaveRoom`'s `LoadingController` call. The server probably removes the host while the client sits on the room screen. Now take the same host while `gameState` is `Started`. The button is enabled, yet `Kick` silently does nothing, so the button looks usable when it is not. Anything that calls `Kick` directly, such as a test or another handler, bypasses the host rule entirely.

I want one rule that decides whether a kick is possible, used both to set the button and to gate the request. A private `CanKick(string idUser)` holds four conditions: we are the host, the game is not started, there is a selection, and the selection is not our own id. `ShowBoxInfoPlayer` assigns its result to `interactable`, and `Kick` refuses to send unless it holds. Keeping the condition in one place means the button can never promise what the handler refuses, which is exactly the mismatch in the started-game case today. Checking the state again inside `Kick` still matters, because the game can start between opening the box and pressing the button.

The alternative of only tightening `interactable` is tempting since the button is the normal entry point. It would leave `Kick` trusting whoever calls it, though, and the host rule currently exists only in UI state. Putting the rule only in `Kick` would fix the request but leave an enabled button that does nothing. Both halves need it.

For showing and hiding, the leave box already has the animation I want. `ShowBoxExit` activates the box, centres it, sets the scale to zero and tweens it up to one over a second. `CloseBoxExit(false)` sets the scale to one, tweens it to zero over a second and hands the same span to `NoticeManager.instance.HideObj`. Copying those lines a second time for `boxInfoPlayer` would invite the two boxes to drift apart. So I move them into `OpenBox(GameObject)` and `CloseBox(GameObject)` and have both the leave box and the info box call them. The comments about the one-second grow and shrink move with the code, so they stay true. `ShowBoxExit` and `CloseBoxExit` keep their signatures and behaviour, since the scene's buttons probably bind them by name.

`ShowBoxInfoPlayer` then ends by opening `boxInfoPlayer`. If the scene wiring already activates the box, calling `SetActive(true)` again is harmless, and the box now grows in like the leave box instead of popping. A new public `CloseBoxInfoPlayer` clears `idPlayerInfo` and shrinks the box away. Clearing the id is the point: after the box closes there is no selected player, and a stale id should not be kicked or befriended by a later stray call.

Because the selection can now be empty, every handler has to cope with that. `CanKick` treats an empty or null id as "cannot kick". `AddFriend` and `DeleteFriend` do nothing when `idPlayerInfo` is empty, rather than passing null into `prefabInviteJoinRoom`. This is not a general null guard. It follows directly from the new rule that closing the box ends the selection.

After a successful kick, or after adding or deleting a friend, the box closes through `CloseBoxInfoPlayer`. The action is done and the selected id is no longer meaningful. For kick in particular, the player is about to vanish from `objPlayers`, so leaving their info open would be misleading. This is a visible behaviour change for the friend buttons, which previously left the box as it was, and the task says so.

`btnAddFriend` has been an unused field. When the info shown is our own, the add-friend button serves no purpose, so `ShowBoxInfoPlayer` sets it active only when `idPlayerInfo` differs from `GameConfig.User.IdUser`. Both are treated as strings already, since `SendLeaveRoom` receives each of them, so comparing them with `!=` is an ordinary string comparison. There is no delete-friend button field, so that button stays under the scene's control.

Here are concrete cases. A host with no game running taps another player's seat. Today and afterwards the kick button is enabled, and pressing it sends `SendLeaveRoom` with that player's id. Afterwards the box also shrinks away and the selection is cleared. The same host taps their own seat. Today the button is enabled and pressing it sends the host's own id. Afterwards the button is disabled, the add-friend button is hidden, and even a direct call to `Kick` sends nothing. A non-host taps any seat. Today the button is disabled, but calling `Kick` still sends the request when no game is running. Afterwards neither happens. During a started game the host now sees a disabled kick button instead of a dead one.

The header comment has to change with this. It currently says only that `ShowBoxInfoPlayer` stores the id and must run first. It should say that this also opens the box and decides the kick button, that closing the box forgets the selection, and that kicking is limited to the host, before a game, on another player.

A test should pin down three things. With `myOrder` equal to `OrderHost`, a state other than `Started` and our own seat selected, the kick button is not interactable and `Kick` sends nothing. With another player's seat, the button is interactable. After `CloseBoxInfoPlayer`, `Kick`, `AddFriend` and `DeleteFriend` send nothing. The existing lookup of the controller by type is unaffected, since no public member is renamed or removed.

@@ -4,7 +4,10 @@
  * are sent only while the state is not Started, and flipping all cards only while it is. Leaving
  * during a game opens a confirmation box that CloseBoxExit either confirms or shrinks away;
  * outside a game the player leaves at once. ShowBoxInfoPlayer stores the selected player's id,
- * which Kick, AddFriend and DeleteFriend then act on, so it has to run first.
+ * which Kick, AddFriend and DeleteFriend then act on, so it has to run first; it also opens the
+ * info box and enables the kick button only when a kick can succeed: we are the host, no game is
+ * running and the selected player is not ourselves. CloseBoxInfoPlayer shrinks the box away and
+ * forgets the selection, and each player action closes the box once it is sent.
  */
 using UnityEngine;
 using B_ConnectServer.ConnectFox;
@@ -18,6 +21,16 @@
     public GameObject btnKick;
     public GameObject btnAddFriend;
     private string idPlayerInfo;
+
+    // Kicking is only allowed for the host, outside a running game, on a selected player other
+    // than ourselves; sending our own id would take us out of the room without a scene change.
+    private bool CanKick(string idUser)
+    {
+        return GameCao.myOrder == this.gameCao.OrderHost
+            && GameCao.gameState != GameState.Started
+            && !string.IsNullOrEmpty(idUser)
+            && idUser != GameConfig.User.IdUser;
+    }
     
     public void Ready()
     {
@@ -43,12 +56,7 @@
     {      
         if (GameCao.gameState == GameState.Started)
         {
-            this.boxLeaveRoom.SetActive(true);
-            this.boxLeaveRoom.transform.localPosition = new Vector3();
-            // Scale starts at zero so the ScaleTo tween grows the box from nothing to full size
-            // over one second.
-            this.boxLeaveRoom.transform.localScale = new Vector3();          
-            iTween.ScaleTo(this.boxLeaveRoom, new Vector3(1, 1, 1), 1);           
+            this.OpenBox(this.boxLeaveRoom);
         }
         else
         {
@@ -63,12 +71,7 @@
         }
         else
         {
-            this.boxLeaveRoom.transform.localPosition = new Vector3();
-            this.boxLeaveRoom.transform.localScale = new Vector3(1, 1, 1); ;
-            // The box shrinks to zero over one second, and HideObj is given the same one-second
-            // span.
-            iTween.ScaleTo(this.boxLeaveRoom, new Vector3(0, 0, 0), 1);
-            NoticeManager.instance.HideObj(this.boxLeaveRoom, 1);
+            this.CloseBox(this.boxLeaveRoom);
         }      
     }
     public void LeaveRoom()
@@ -83,35 +86,64 @@
         this.idPlayerInfo = this.gameCao.objPlayers[iPlayer].IdUser;
         this.gameCao.prefabInviteJoinRoom.GetInfoPlayerInGame(this.idPlayerInfo);
        
-        // Only the host gets a clickable kick button; every other player sees it disabled.
-        if (GameCao.myOrder == this.gameCao.OrderHost)
-        {
-            this.btnKick.GetComponent<UnityEngine.UI.Button>().interactable = true;          
-        }
-        else
-        {
-            this.btnKick.GetComponent<UnityEngine.UI.Button>().interactable = false;
-        }
+        // Only the host gets a clickable kick button, and only for another player while no game
+        // is running; the add-friend button is hidden on our own info.
+        this.btnKick.GetComponent<UnityEngine.UI.Button>().interactable = this.CanKick(this.idPlayerInfo);
+        this.btnAddFriend.SetActive(this.idPlayerInfo != GameConfig.User.IdUser);
+        this.OpenBox(this.boxInfoPlayer);
+    }
+    public void CloseBoxInfoPlayer()
+    {
+        this.idPlayerInfo = null;
+        this.CloseBox(this.boxInfoPlayer);
     }
     public void Kick()
     {
-        if (GameCao.gameState != GameState.Started)
+        if (this.CanKick(this.idPlayerInfo))
         {
             // Kicking reuses the leave-room request, passing the selected player's id instead of
             // our own.
-            CaoSFSRequest.SendLeaveRoom(idPlayerInfo);
+            CaoSFSRequest.SendLeaveRoom(this.idPlayerInfo);
+            this.CloseBoxInfoPlayer();
         }
     }
     public void AddFriend()
     {
-        this.gameCao.prefabInviteJoinRoom.OnClickAddFriend(this.idPlayerInfo);
+        if (!string.IsNullOrEmpty(this.idPlayerInfo))
+        {
+            this.gameCao.prefabInviteJoinRoom.OnClickAddFriend(this.idPlayerInfo);
+            this.CloseBoxInfoPlayer();
+        }
     }
     public void DeleteFriend()
     {
-        this.gameCao.prefabInviteJoinRoom.DeleteFriend(this.idPlayerInfo);
+        if (!string.IsNullOrEmpty(this.idPlayerInfo))
+        {
+            this.gameCao.prefabInviteJoinRoom.DeleteFriend(this.idPlayerInfo);
+            this.CloseBoxInfoPlayer();
+        }
     }
     public void Buzz()
     {
         CaoSFSRequest.SendBuzz();
     }
+
+    private void OpenBox(GameObject box)
+    {
+        box.SetActive(true);
+        box.transform.localPosition = new Vector3();
+        // Scale starts at zero so the ScaleTo tween grows the box from nothing to full size
+        // over one second.
+        box.transform.localScale = new Vector3();
+        iTween.ScaleTo(box, new Vector3(1, 1, 1), 1);
+    }
+    private void CloseBox(GameObject box)
+    {
+        box.transform.localPosition = new Vector3();
+        box.transform.localScale = new Vector3(1, 1, 1);
+        // The box shrinks to zero over one second, and HideObj is given the same one-second
+        // span.
+        iTween.ScaleTo(box, new Vector3(0, 0, 0), 1);
+        NoticeManager.instance.HideObj(box, 1);
+    }
 }
